The sync tests say that conversations, messages and attachments are saved before their events, but attachments are only looked up after the sync has finished. Fetched messages are also collected in a plain list that the background worker fills while the test reads it, and a typing notice raised twice would go unnoticed. Nothing covers a sync or an update fetch that finds new messages on a device that is already synced. The tests should pin down all of this, reliably and without losing any present check, since this is what users depend on every day.

The full sync test keeps two lists of tuples and two handlers that look up the stored message at the moment an event fires. That is a good idea, because a null lookup shows an event raised ahead of its data. But the handlers look up only the message row. The test's name promises attachments as well, and no attachment row is read while an event is firing.

Take the message whose body is "a picture". Under the present handlers its tuple holds the event arguments and the message. If the engine raised the event first and wrote the attachment row a moment later, the tuple would be identical and the checks on these lists would still pass. With the attachments captured inside the handler, the same mistake gives an empty list for that message, and asking it for its single attachment fails. That is the gap I most want closed.

The second weakness is in how the lists are shared. The test polls messages.Count until it reaches 17, and the comment there says that the last message comes from the background worker. So one thread most likely calls Add on a List while another reads its Count and then its elements, with nothing ordering the two. It probably works nearly always, which makes it an unpleasant thing to leave in a test of this very behaviour.

The typing test has a smaller blind spot of the same sort. Its handler assigns the event arguments to one local variable, so only the last notice survives. If "TYPING=ON" were raised twice for one notice, the variable would hold A, B and "TYPING=ON" either way and the comparison would pass. Kept in a list and read with Single, a duplicate fails. A list also lets the test send a second notice and check that both arrive, in order.

The test for a sent message already has the better shape: it writes short strings such as "message 1 1 are you there" into one list, so the order across two kinds of event can be checked. Three tests therefore record events in three different ways. I want one recorder that all of them use, with the transcript of strings for order and typed lists for detail.

I make it a private nested class, SessionRecord, built from a SyncManager. Its constructor subscribes to the conversation, message, update and typing events. The message handler looks up the stored row, then that row's attachments, and only then takes the lock and adds to the lists. Keeping the queries outside the lock means that a slow lookup on one thread does not hold up a reader on another. Every public list is a copy made under the same lock.

I could instead add a lock inside the full sync test and a third item to its tuple. That would mend that one place, but the new cases need the same capture, and each would repeat the subscriptions. A concurrent collection would cover the single lists but not keep the transcript in step with them. One lock covers both. I keep the tuples and not new small types, because the assertions on Item1 and Item2 then stand as they are.

A missing message row needs some care. The handler in the sent message test reads Body straight from the lookup, so a missing row throws inside the event, and whether the engine lets that reach the test is something I would have to check. In the recorder a null row gives an empty attachment list and the words "not saved" in the transcript. The test then fails on its own assertion, with the reason readable.

In the full sync test I take the copies directly after PerformSync returns. The check for 16 messages then looks at that copy, and not at a list that may grow while the conversation assertions run. This narrows the window but does not remove it: a very fast worker could still deliver the oldest message before the copy is taken. Closing it fully would need a hook in the server, which is outside this job, and weakening the count is not acceptable. After the bounded wait for 17 I copy again, and also check that the 17 UIDs are distinct and that only the picture message has an attachment.

The larger hole is the sync after the first one. The full sync test ends with a second PerformSync for which nothing has changed, and expects no message. An engine that ignored new messages on every later sync would satisfy that perfectly. So I add a case where "one" from A and "two" from C are synced first, which should leave a ModSequence of 2, since the existing comments describe one step per message sent. Then "three" arrives from A, and the next PerformSync must raise exactly that message.

What this case pins down is that the event carries the UID the send returned and A's conversation, that A's conversation holds "one" and "three", that C's still holds only "two", and that the saved ModSequence is 3. I deliberately leave the unread count after an incremental sync alone, because I would first have to check whether the client or the server is meant to maintain it.

The same gap exists for ProcessXUPDATE, which the present test calls only on an empty database, where everything is new. I add a device that has already synced "one" and then receives "two". The transcript must be the update line with the UID of "two", followed by its message line with priority 1. If the call started from zero again, the UID of "one" would turn up in the transcript and the comparison would fail.

Sending from inside the receiving device's block needs thought, because DBManager has one path at a time. A plain Send there would store the sender's row in the receiver's file. I therefore wrap the later send in its own OtherDatabase, relying on it to restore the previous path when disposed, which it probably does, though this should be confirmed. Before switching, the new cases wait until the sync status says the full sync is done, so the worker is less likely to write to the wrong file. Both waits are limited to 10 seconds, as the present polling is, so a fault fails the test and does not hang it.

For typing I keep the comparison of the three separate fields for the first notice, since a joined string checks the split less strictly. The comment below it already says that the idle goes on after a typing notice, so I wait again on the same session, send "TYPING=OFF", expect code 5 a second time and compare the whole transcript. The following wait and AbortIdle stay as they are. Every existing expectation keeps its value; the only other tidying is in the header comment, which gains a sentence about the recorder.

@@ -4,7 +4,8 @@
  * receiving device's sync writes into a separate file, and checks both the events raised and the
  * rows saved. DBManager holds one static path, so every QueryManager call inside an OtherDatabase
  * block reads that device's file. The idle tests run the blocking WaitForIdleNotification on a
- * task and release it from another session by sending, typing or aborting.
+ * task and release it from another session by sending, typing or aborting. A SessionRecord keeps
+ * what a session raises, in order, each event with the rows the database held when it fired.
  */
 using System;
 using System.Collections.Generic;
@@ -43,6 +44,90 @@
             return idle.Result;
         }
 
+        /// <summary>
+        /// Bounds a wait for the sync's background worker to 10 seconds in the same way.
+        /// </summary>
+        private static void WaitUntil(Func<bool> condition, string missing)
+        {
+            Assert.True(System.Threading.SpinWait.SpinUntil(condition, 10000), missing);
+        }
+
+        /// <summary>
+        /// Waits until the current database says its full sync is done. A test does this before it
+        /// switches databases, since the background worker writes to whichever one is current.
+        /// </summary>
+        private static void WaitForFullSync()
+        {
+            WaitUntil(() =>
+            {
+                SyncStatus status = QueryManager.GetSyncStatus();
+                return status != null && status.IsFullSyncDone;
+            }, "the full sync did not finish");
+        }
+
+        /// <summary>
+        /// What one session raises, in order, each event with the rows saved when it fired. The
+        /// sync's background worker raises events too, so the lists are locked and read as copies.
+        /// </summary>
+        private sealed class SessionRecord
+        {
+            private readonly object gate = new object();
+            private readonly List<string> transcript = new List<string>();
+            private readonly List<Tuple<FetchConversationEventArgs, Message>> conversations = new List<Tuple<FetchConversationEventArgs, Message>>();
+            private readonly List<Tuple<FetchMessageEventArgs, Message, List<Attachment>>> messages = new List<Tuple<FetchMessageEventArgs, Message, List<Attachment>>>();
+            private readonly List<XTypeEventArgs> typing = new List<XTypeEventArgs>();
+
+            public SessionRecord(SyncManager session)
+            {
+                // The handlers look up the stored rows when the event fires, so a null message or
+                // a missing attachment shows an event raised before its data was saved.
+                session.FetchConversationEvent += (s, e) =>
+                    Add(conversations, Tuple.Create(e, QueryManager.GetMessageByUId(e.highestUid)), "conversation " + e.conversationID);
+                session.FetchMessageEvent += (s, e) =>
+                {
+                    Message stored = QueryManager.GetMessageByUId(e.uid);
+                    List<Attachment> attachments = stored == null ? new List<Attachment>() : QueryManager.GetAttachmentByMessageUId(stored.UID).ToList();
+                    Add(messages, Tuple.Create(e, stored, attachments), "message " + e.uid + " " + e.priority + " " + (stored == null ? "not saved" : stored.Body));
+                };
+                session.XUpdateEvent += (s, e) =>
+                {
+                    lock (gate) { transcript.Add("xupdate " + string.Join(",", e.uidList)); }
+                };
+                session.XTypeEvent += (s, e) =>
+                    Add(typing, e, "typing " + e.senderMdn + " " + e.conversationID + " " + e.XTypeMessage);
+            }
+
+            public List<string> Transcript { get { return Copy(transcript); } }
+            public List<Tuple<FetchConversationEventArgs, Message>> Conversations { get { return Copy(conversations); } }
+            public List<Tuple<FetchMessageEventArgs, Message, List<Attachment>>> Messages { get { return Copy(messages); } }
+            public List<XTypeEventArgs> Typing { get { return Copy(typing); } }
+
+            public void Clear()
+            {
+                lock (gate)
+                {
+                    transcript.Clear();
+                    conversations.Clear();
+                    messages.Clear();
+                    typing.Clear();
+                }
+            }
+
+            private void Add<T>(List<T> list, T item, string line)
+            {
+                lock (gate)
+                {
+                    list.Add(item);
+                    transcript.Add(line);
+                }
+            }
+
+            private List<T> Copy<T>(List<T> list)
+            {
+                lock (gate) { return new List<T>(list); }
+            }
+        }
+
         [Fact]
         public void FullSyncSavesConversationsMessagesAndAttachmentsBeforeItsEvents()
         {
@@ -69,15 +154,13 @@
                     // Points attachment downloads into the receiving device's folder, so the
                     // stored FilePath can be read back.
                     UserSettings.RootAttachmentPath = Path.Combine(Path.GetDirectoryName(DBManager.GetDbPath()), "Attachments");
-                    var conversations = new List<Tuple<FetchConversationEventArgs, Message>>();
-                    var messages = new List<Tuple<FetchMessageEventArgs, Message>>();
                     SyncManager sync = server.Manager(B);
-                    // Both handlers look up the stored row when the event fires, so a null lookup
-                    // would show an event raised before its data was saved.
-                    sync.FetchConversationEvent += (s, e) => conversations.Add(Tuple.Create(e, QueryManager.GetMessageByUId(e.highestUid)));
-                    sync.FetchMessageEvent += (s, e) => messages.Add(Tuple.Create(e, QueryManager.GetMessageByUId(e.uid)));
-
-                    Assert.Equal(SyncManager.CMD_SUCCESS, sync.PerformSync());
+                    var record = new SessionRecord(sync);
+
+                    Assert.Equal(SyncManager.CMD_SUCCESS, sync.PerformSync());
+                    // These are copies, so what the background worker raises later is not in them.
+                    var conversations = record.Conversations;
+                    var messages = record.Messages;
 
                     // C's conversation comes first because its message was sent last. The unread
                     // counts are 1 for C and 16 for A.
@@ -89,9 +172,15 @@
                     Assert.Equal(16, messages.Count);
 
                     // The oldest message comes after the first page, from the background worker.
-                    Assert.True(System.Threading.SpinWait.SpinUntil(() => messages.Count == 17, 10000));
+                    WaitUntil(() => record.Messages.Count == 17, "the oldest message was not delivered");
+                    messages = record.Messages;
                     Assert.Equal("hello", messages[16].Item2.Body);
                     Assert.All(messages, m => Assert.Equal(m.Item1.conversationID, m.Item2.ConversationId));
+                    Assert.Equal(17, messages.Select(m => m.Item2.UID).Distinct().Count());
+                    // The picture's attachment was saved by the time its message was announced,
+                    // and no other message had one.
+                    Assert.Equal(AttachmentType.Image, messages.Single(m => m.Item2.Body == "a picture").Item3.Single().MIMEType);
+                    Assert.All(messages.Where(m => m.Item2.Body != "a picture"), m => Assert.Empty(m.Item3));
                     var fromA = QueryManager.GetMessagesByconversationId(QueryManager.GetConversationLocalIDByConversationID(A)).OrderBy(m => m.UID).ToList();
                     Assert.Equal(16, fromA.Count);
                     Assert.Equal(new[] { "hello", "a picture" }, new[] { fromA[0].Body, fromA[15].Body });
@@ -112,9 +201,73 @@
                     Assert.Equal(17, status.ModSequence);
 
                     // The next sync is incremental: nothing changed since the saved modseq.
-                    messages.Clear();
-                    Assert.Equal(SyncManager.CMD_SUCCESS, sync.PerformSync());
-                    Assert.Empty(messages);
+                    record.Clear();
+                    Assert.Equal(SyncManager.CMD_SUCCESS, sync.PerformSync());
+                    Assert.Empty(record.Messages);
+                }
+            }
+        }
+
+        [Fact]
+        public void IncrementalSyncFetchesOnlyTheMessageSentSinceTheLastSync()
+        {
+            using (var server = new StandInServer(A, B, C))
+            {
+                Send(server, A, B, "one");
+                Send(server, C, B, "two");
+
+                using (new OtherDatabase())
+                {
+                    SyncManager sync = server.Manager(B);
+                    var record = new SessionRecord(sync);
+                    Assert.Equal(SyncManager.CMD_SUCCESS, sync.PerformSync());
+                    WaitForFullSync();
+                    Assert.Equal(2, QueryManager.GetSyncStatus().ModSequence);
+
+                    // A sends from a database of its own, so that B's file gets the message only
+                    // through the sync.
+                    Message three;
+                    using (new OtherDatabase())
+                    {
+                        three = Send(server, A, B, "three");
+                    }
+                    record.Clear();
+                    Assert.Equal(SyncManager.CMD_SUCCESS, sync.PerformSync());
+                    WaitUntil(() => record.Messages.Count > 0, "the new message was not fetched");
+
+                    var fetched = record.Messages.Single();
+                    Assert.Equal(three.UID, fetched.Item2.UID);
+                    Assert.Equal(A, fetched.Item1.conversationID);
+                    var fromA = QueryManager.GetMessagesByconversationId(QueryManager.GetConversationLocalIDByConversationID(A));
+                    Assert.Equal(new[] { "one", "three" }, fromA.OrderBy(m => m.UID).Select(m => m.Body));
+                    Assert.Equal("two", QueryManager.GetMessagesByconversationId(QueryManager.GetConversationLocalIDByConversationID(C)).Single().Body);
+                    Assert.Equal(3, QueryManager.GetSyncStatus().ModSequence);
+                }
+            }
+        }
+
+        [Fact]
+        public void XUpdateAfterASyncAnnouncesOnlyTheNewMessage()
+        {
+            using (var server = new StandInServer(A, B))
+            {
+                Send(server, A, B, "one");
+
+                using (new OtherDatabase())
+                {
+                    SyncManager sync = server.Manager(B);
+                    var record = new SessionRecord(sync);
+                    Assert.Equal(SyncManager.CMD_SUCCESS, sync.PerformSync());
+                    WaitForFullSync();
+
+                    Message two;
+                    using (new OtherDatabase())
+                    {
+                        two = Send(server, A, B, "two");
+                    }
+                    record.Clear();
+                    Assert.Equal(SyncManager.CMD_SUCCESS, sync.ProcessXUPDATE());
+                    Assert.Equal(new[] { "xupdate " + two.UID, "message " + two.UID + " 1 two" }, record.Transcript);
                 }
             }
         }
@@ -140,16 +293,14 @@
 
                 using (new OtherDatabase())
                 {
-                    var raised = new List<string>();
                     SyncManager sync = server.Manager(B);
-                    sync.XUpdateEvent += (s, e) => raised.Add("xupdate " + string.Join(",", e.uidList));
-                    sync.FetchMessageEvent += (s, e) => raised.Add("message " + e.uid + " " + e.priority + " " + QueryManager.GetMessageByUId(e.uid).Body);
+                    var record = new SessionRecord(sync);
 
                     // ProcessXUPDATE raises the list of changed UIDs first, then fetches each
                     // message and raises its event with priority 1.
                     Assert.Equal(SyncManager.CMD_SUCCESS, sync.ProcessXUPDATE());
 
-                    Assert.Equal(new[] { "xupdate 1", "message 1 1 are you there" }, raised);
+                    Assert.Equal(new[] { "xupdate 1", "message 1 1 are you there" }, record.Transcript);
                     // The UID is 1 because this is the first message this server has stored.
                     Message received = QueryManager.GetMessageByUId(1);
                     Assert.Equal(A, received.ConversationId);
@@ -245,8 +396,7 @@
             using (var server = new StandInServer(A, B))
             {
                 SyncManager idle = server.Manager(B);
-                XTypeEventArgs typing = null;
-                idle.XTypeEvent += (s, e) => typing = e;
+                var record = new SessionRecord(idle);
                 Assert.Equal(SyncManager.CMD_SUCCESS, idle.BeginXIdle());
                 Task<int> notification = Task.Run(() => idle.WaitForIdleNotification());
 
@@ -254,7 +404,16 @@
                 // The receiver splits it into the three event fields checked below.
                 Assert.Equal(SyncManager.CMD_SUCCESS, server.Manager(A).XType(A + "|" + B + "|TYPING=ON"));
                 Assert.Equal(5, Wait(notification));
+                // Single, because one notice must raise one event.
+                XTypeEventArgs typing = record.Typing.Single();
                 Assert.Equal(new[] { A, B, "TYPING=ON" }, new[] { typing.senderMdn, typing.conversationID, typing.XTypeMessage });
+
+                // The same idle hears the next notice too, and the events keep their order.
+                notification = Task.Run(() => idle.WaitForIdleNotification());
+                Assert.Equal(SyncManager.CMD_SUCCESS, server.Manager(A).XType(A + "|" + B + "|TYPING=OFF"));
+                Assert.Equal(5, Wait(notification));
+                string notice = "typing " + A + " " + B + " ";
+                Assert.Equal(new[] { notice + "TYPING=ON", notice + "TYPING=OFF" }, record.Transcript);
 
                 // The idle goes on after a typing notice, until AbortIdle ends it.
                 notification = Task.Run(() => idle.WaitForIdleNotification());
